The asset bundle example is meant to show three ways of loading the same prefab, but a running scene only lets me trigger the callback one. The manual loader steps are out of reach, and the view factory way runs just once. Loaded instances pile up and cannot be removed.

Once asset bundle start-up has finished, I want A, S and D to load through the callback, the view factory and the manual loader, and C to destroy everything loaded so far. Before that, the keys should do nothing. Show the keys and the loaded count on screen. TestUIA_GO should follow the newest instance whichever way it was loaded, and be empty after clearing.

The example contains three loading routes for one prefab, yet Update reacts to a single key, and that key only reaches Test_B. The view factory route runs once, at the end of CorTest_C. CorTestA, which walks through the loader by hand, has no key at all, so whoever wants to see it work has to alter the script first. For a component whose whole job is demonstration, that is the main gap.

The second gap is what happens to the results. Each release of A leads to one more Instantiate under UIRoot, and TestUIA_GO is overwritten with the newest object. The earlier ones stay in the hierarchy with nothing in the component pointing at them. The view that CorTest_C requests is worse off: its callback only sets the parent and never stores the object, so the component has no reference to it from the beginning.

Take a concrete run. Start-up finishes, the factory view arrives, then A is released once and that load succeeds. Under the present lines UIRoot has gained two children, TestUIA_GO points at the second, and the first is unreferenced. A second release of A makes three children and two unreferenced ones. Under the new lines the same two releases leave three entries in loadedViews, TestUIA_GO equals the last one to arrive, and releasing C destroys all three and sets TestUIA_GO to null.

There is also a timing hole. Update handles A from the first frame, while CorTest_C is possibly still waiting on StartUpCoro. CorTest_C deliberately yields on start-up before it loads anything, so a load requested earlier is at odds with the order the example teaches. Whether LoadAssetExtend tolerates an early call depends on the bundle system, and I do not want the example to rest on that.

So I add isStartUpDone, which CorTest_C sets to true right after its yield on StartUpCoro, and Update returns at once while it is false. With A released during start-up, the present lines call LoadAssetExtend immediately; the new lines ignore that release, and it is not remembered for later. Ignoring is better than queueing here, because a queued key would make an instance appear at a moment the user no longer connects with the press.

The flag also settles what to do with CorTestA. At present it runs StartUpCoro itself, which makes sense only when it is the first thing to run. If D started it unchanged, every press would repeat start-up after CorTest_C has already done it, and I would have to prove that repeating it is harmless. Since Update cannot start the coroutine before the flag is true, I drop that step from CorTestA and say in its summary where start-up happens. The rest of the loader sequence, including the wait and the Dispose call, keeps its place.

For the factory route I move the InstanceViewAsync call into Test_C and let both CorTest_C and the S key call it. The first view therefore still appears by itself after start-up, as it does now. Calling CorTest_C from the key would be shorter, but it would drag start-up along with it, which is the very problem I am removing from CorTestA.

All three routes end in the same small job: parent the object under UIRoot with false so it keeps the prefab's local placement, and remember it. I put that into AddView, which also assigns TestUIA_GO. One visible consequence is that TestUIA_GO is now filled by the start-up view, where today it is untouched until A has been used. That follows from wanting the field to mean the newest instance regardless of route. Loads are asynchronous, so newest means the last to arrive, not the last to be requested.

I considered clearing by destroying every child of UIRoot, which needs no list. UIRoot is a public Transform that a scene assigns, though, and it may well hold other UI that this component did not create. Keeping a list of exactly the objects that passed through AddView limits the C key to what the example loaded. The price is that an object destroyed by other code stays in the count until the next clear; passing such an object to Destroy does no harm in Unity.

Clearing while a load is still running needs a decision too. ClearViews only handles what has arrived, so a view requested just before C shows up afterwards and is listed as usual, and a further C removes it. Cancelling would need support from all three loading interfaces, and the example does not use any such call. I state this in a comment, because otherwise the late view could look like a bug.

Failed loads keep their present treatment. Test_B and CorTestA both log an error and stop before AddView when they get null. The factory callback reads go.gameObject where it used to read go.transform, so a null there still fails inside the callback, before anything enters the list. The count on screen can therefore never include a load that produced nothing. If start-up itself never completes, the flag stays false and the screen keeps showing the waiting text, which describes the situation honestly.

The keys are useless if nobody knows them, so OnGUI prints one line per key plus the number of loaded views. Before start-up is done it prints only that start-up is running, which explains why the keys do not react. GUILayout labels suit this because they need no scene objects, prefab or extra component, and so existing scenes that use the example need no rework. I would not choose that for a product screen, but it fits a test component.

The path string occurs in all three routes, and now that they are meant to be compared side by side, a typo in one of them would quietly make the comparison meaningless. I gather it into TestPrefabPath with the same value. It stays a private constant, not an inspector field, since the request is about ways of loading and not about choosing assets. One thing still has to be checked: whether the view factory keeps instances in a pool. If it does, destroying them outright is probably still acceptable for an example, but a release call would be the cleaner way.

A check in play mode should pin down a few points. Releasing A, S, D or C during start-up changes nothing. After start-up exactly one view appears unaided and the count reads 1, with TestUIA_GO pointing at it. One release each of A, S and D then brings the count to 4 once all have arrived, all of them under UIRoot. C brings it to 0, leaves TestUIA_GO empty and spares any child of UIRoot that was there before. Finally, loading again after a clear should work through every route, since that shows that destroying instances does not disturb the next load.

@@ -2,8 +2,9 @@
  * Example component that loads one prefab path through the asset bundle system and parents the
  * instance under UIRoot. Start turns on the DebugHelper flags, sets up ViewFactory and the
  * ModuleManager domain, then runs CorTest_C. CorTest_C waits for AssetBundleManager start-up
- * before asking ViewFactoryExtension to instantiate the prefab asynchronously. Pressing A loads
- * the same prefab through a callback, and CorTestA shows the manual loader steps.
+ * before asking ViewFactoryExtension to instantiate the prefab asynchronously. After that the
+ * keys load the same prefab again: A through a callback, S through ViewFactoryExtension and D
+ * through the manual loader steps of CorTestA. C destroys every instance loaded so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private GameObject TestUIA_Prefab;  // 资源对象
         public GameObject TestUIA_GO;       // 实列化出来的GO
 
+        // Every way of loading in this example asks for the same prefab.
+        private const string TestPrefabPath = "ABRawRes/FolderA/TestB/SC_ABTest.prefab";
+
+        private bool isStartUpDone = false; // 资源包加载器是否启动完成
+        private readonly List<GameObject> loadedViews = new List<GameObject>(); // 已加载的全部实例
+
 
         // Use this for initialization
         void Start () {
@@ -37,11 +44,40 @@
 
         // Update is called once per frame
         void Update () {
+            // Keys are ignored until CorTest_C has seen the asset bundle start-up finish.
+            if (!this.isStartUpDone) {
+                return;
+            }
+
             // GetKeyUp fires once per release, so each press creates one more instance, and
             // TestUIA_GO is overwritten to point at the newest one.
             if (Input.GetKeyUp (KeyCode.A)) {
                 Test_B ();
             }
+            if (Input.GetKeyUp (KeyCode.S)) {
+                Test_C ();
+            }
+            if (Input.GetKeyUp (KeyCode.D)) {
+                StartCoroutine (CorTestA ());
+            }
+            if (Input.GetKeyUp (KeyCode.C)) {
+                ClearViews ();
+            }
+        }
+
+        /// <summary>
+        ///   屏幕上显示按键说明和已加载的实例数量
+        /// </summary>
+        void OnGUI () {
+            if (!this.isStartUpDone) {
+                GUILayout.Label ("Asset bundle start-up is running ...");
+                return;
+            }
+            GUILayout.Label ("A : load through callback");
+            GUILayout.Label ("S : load through view factory");
+            GUILayout.Label ("D : load through manual loader");
+            GUILayout.Label ("C : destroy all loaded views");
+            GUILayout.Label ("Loaded views : " + this.loadedViews.Count);
         }
             
         /// <summary>
@@ -59,16 +95,13 @@
         #region Case AB 加载测试
         void Test_B () {
             // 静态方式加载资源
-            AssetBundleManagerExtension.LoadAssetExtend("ABRawRes/FolderA/TestB/SC_ABTest.prefab", typeof(GameObject), (prefabGO) => {
+            AssetBundleManagerExtension.LoadAssetExtend(TestPrefabPath, typeof(GameObject), (prefabGO) => {
                 // A failed load or a non-GameObject result is logged and nothing is instantiated.
                 if (null == prefabGO) {
                     Debug.LogError("LoadAssetExtend err : ");
                     return;
                 }
-                this.TestUIA_GO = GameObject.Instantiate(prefabGO as GameObject);
-                // Passing false keeps the prefab's local position, rotation and scale instead of
-                // its world placement.
-                this.TestUIA_GO.transform.SetParent(this.UIRoot, false);
+                AddView (GameObject.Instantiate(prefabGO as GameObject));
             });
 
         }
@@ -81,23 +114,30 @@
         private IEnumerator CorTest_C () {
             /// 1 资源包加载器
             yield return StartCoroutine(AssetBundleManager.Instance.StartUpCoro());
+            this.isStartUpDone = true;
 
             /// 2 异步加载依赖资源包中资源内容
-            string abName = "ABRawRes/FolderA/TestB/SC_ABTest.prefab"; 
-
             // Thanks to the yield above, this runs only after StartUpCoro has finished.
-            ViewFactoryExtension.Instance.InstanceViewAsync(abName, (go) => { go.transform.SetParent(this.UIRoot, false); });
-        }
-
-
+            Test_C ();
+        }
+
+
+        /// <summary>
+        /// 通过 ViewFactoryExtension 异步加载并实例化
+        /// </summary>
+        void Test_C () {
+            ViewFactoryExtension.Instance.InstanceViewAsync(TestPrefabPath, (go) => { AddView (go.gameObject); });
+        }
+
+
+        /// <summary>
+        /// Manual loader steps. Start-up is not repeated here, because Update starts this
+        /// coroutine only after CorTest_C has waited for it.
+        /// </summary>
         IEnumerator CorTestA ()
         {
-            /// 1 资源包加载器
-            yield return StartCoroutine(AssetBundleManager.Instance.StartUpCoro());
-
-            /// 2 异步加载依赖资源包中资源内容
-            string abName = "ABRawRes/FolderA/TestB/SC_ABTest.prefab"; 
-            BaseAssetAsyncLoader bundleLoadAssetOperation = AssetBundleManager.Instance.LoadAssetAsync(abName, typeof(GameObject));
+            /// 异步加载依赖资源包中资源内容
+            BaseAssetAsyncLoader bundleLoadAssetOperation = AssetBundleManager.Instance.LoadAssetAsync(TestPrefabPath, typeof(GameObject));
 
             // Suspends the coroutine until the loader reports completion.
             yield return bundleLoadAssetOperation;
@@ -115,8 +155,34 @@
             }
 
             // Instantiate Prefab
-            this.TestUIA_GO = GameObject.Instantiate(this.TestUIA_Prefab) ;
-            this.TestUIA_GO.transform.SetParent(this.UIRoot, false);              // 注意坐标信息不一样啊
+            AddView (GameObject.Instantiate(this.TestUIA_Prefab));
+        }
+
+
+        /// <summary>
+        /// 挂载新实例到UIRoot并登记
+        /// </summary>
+        private void AddView (GameObject view)
+        {
+            // Passing false keeps the prefab's local position, rotation and scale instead of
+            // its world placement.
+            view.transform.SetParent(this.UIRoot, false);
+            this.loadedViews.Add(view);
+            this.TestUIA_GO = view;
+        }
+
+        /// <summary>
+        /// 销毁所有已登记的实例
+        /// </summary>
+        private void ClearViews ()
+        {
+            // A load that is still running is not cancelled; its view is listed when it arrives.
+            foreach (GameObject view in this.loadedViews)
+            {
+                GameObject.Destroy(view);
+            }
+            this.loadedViews.Clear();
+            this.TestUIA_GO = null;
         }
         #endregion
 
